A quality can show different descriptions and images as its level rises, but nothing can say when the next change comes. A screen that shows "Weak" cannot add "becomes Strong at level 5", because the thresholds in the level texts are only used to look up the current entry. Callers need to ask a quality at what level its description or image next changes, and what that next description is. A change beyond the quality's cap must count as never happening, because a capped quality can never reach it. Existing lookups must keep working as they do today.

Each level text (`LevelDescriptionText`, `ChangeDescriptionText`, `LevelImageText`) holds a series of entries in the "0|Weak~5|Strong" form described in the class summary. Every public lookup goes through `DescriptionForLevel<T>`. That method hands the text and one level to `QualityDescriptionHelper.GetQualityDescription<T>` and returns the matching entry's `Description`, or null. `QualityLevelDescription` falls back to the level number, and `GetImageForLevel` falls back to `Image`. So the class answers "what applies at this level" and nothing more. It has no way to ask which levels are thresholds, or which threshold lies ahead.

A progress view needs exactly that second question. Today a caller would have to probe `QualityLevelDescription` at level + 1, level + 2 and so on, comparing strings until one differs. That gives no natural stopping point when the quality has no `Cap`. It is also fooled when two neighbouring entries happen to share the same text. The thresholds are written into the text already, so the honest answer is to read them from there.

I will add a private static iterator, `LevelThresholds(string text)`. It splits the text on '~', takes everything before the first '|' in each entry, and yields that part when `int.TryParse` accepts it. A null or empty text yields nothing. Entries with no separator, a separator in first position, or a non-numeric prefix are skipped rather than thrown on. These texts are hand-written content, and a stray entry should not break a page that only wanted a hint. This does repeat a small piece of parsing that `QualityDescriptionHelper` probably already does. But that helper is only called here through `GetQualityDescription<T>` for one level, and I don't want to change its surface from this class. The format is the one the class summary documents, so both parsers read the same thing.

On top of the iterator sits `NextThresholdAbove(text, level)`. It returns the smallest threshold strictly greater than `level`, or null if there is none. It is an instance method, not static, because it also drops thresholds above `Cap`. Character's level changes are clamped with `Math.Min(levelAfter, q.Cap.Value)`, so a capped quality can never get past its cap. A threshold equal to the cap is still reachable and is kept. The comparison is `threshold > Cap.Value`, not `>=`. I take the minimum in a single pass instead of sorting. The text may not list its entries in ascending order, and nothing here needs the full ordering.

The public surface is small. `NextLevelDescriptionThreshold(int level)` works on `LevelDescriptionText`. `NextImageThreshold(int level)` works on `LevelImageText`. `NextLevelDescription(int level)` returns `QualityLevelDescription` at that next threshold, or null when there is none. I return null in that case, not the level-number fallback, because "no further change" is different from "the next description is a number". I give the change texts no counterpart. A change description is read for the level after a change, as `PyramidQualityChangeMessage` does with `GetDescriptionForChange(levelAfterChange)`, so "next change threshold" has no clear meaning for a progress hint. All three new members are virtual, like the rest of the entity, so a proxy can still override them.

Take "0|Weak~5|Strong" as the level text with no cap. Today `QualityLevelDescription(2)` gives "Weak", probably because entry 0 is the highest threshold at or below 2, and a caller learns nothing more. With the new members, `NextLevelDescriptionThreshold(2)` is 5 and `NextLevelDescription(2)` is "Strong". At level 5 the threshold is null because no entry lies above 5. At level −1 it is 0, since 0 is strictly greater than −1. Now set `Cap` to 4: `NextLevelDescriptionThreshold(2)` becomes null, while with `Cap` at 5 it stays 5.

Two edge cases matter beyond those. Whitespace around the number ("0 | Weak ~ 5 | Strong") is trimmed before parsing, so a loosely typed text still gives its thresholds. A text with duplicate thresholds gives that value once as the answer, because only the minimum matters. Whether the helper treats a duplicate as first-wins or last-wins makes no difference to when the change happens.

The parsing needs `StringSplitOptions`, so I add `using System;`. The iterator returns `IEnumerable<int>`, so I add `using System.Collections.Generic;`. Nothing existing is renamed or changes behaviour. `GetDescriptionForChange`, `QualityChangeDescription`, `QualityLevelDescription`, `GetImageForLevel` and `UsesDifficultyRewardScheme` stay exactly as they are. Every current caller, from the change messages to the challenge arbiter, gets what it gets today. No property is added, so the persisted shape of the entity is untouched.

Tests should pin these cases down:
- the uncapped "Weak/Strong" example at levels −1, 2 and 5;
- a cap below, equal to and above the upper threshold;
- a null `LevelDescriptionText`, which gives null;
- a malformed entry such as "x|Odd" mixed with good ones, which is ignored;
- entries out of order, such as "5|Strong~0|Weak", which still give 5 from level 2;
- `NextImageThreshold` reading `LevelImageText`, not the description text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PrideRel.Core.Enums;
 using PrideRel.Core.ExtensionMethods;
 
@@ -49,15 +51,66 @@
 			return DescriptionForLevel<QualityLevelDescription>(LevelDescriptionText, level) ?? level.ToString();
 		}
 
+		/// <summary>
+		/// The lowest level above the given one at which the level description changes, or null
+		/// when it never changes again or only changes beyond the cap.
+		/// </summary>
+		public virtual int? NextLevelDescriptionThreshold(int level)
+		{
+			return NextThresholdAbove(LevelDescriptionText, level);
+		}
+
+		/// <summary>
+		/// The level description the quality takes on at its next threshold, or null when there is none.
+		/// </summary>
+		public virtual string NextLevelDescription(int level)
+		{
+			var next = NextLevelDescriptionThreshold(level);
+			return next.HasValue ? QualityLevelDescription(next.Value) : null;
+		}
+
 		public virtual string GetImageForLevel(int level)
 		{
 			return DescriptionForLevel<QualityLevelImage>(LevelImageText, level) ?? Image;
+		}
+
+		/// <summary>
+		/// The lowest level above the given one at which the image changes, or null when it never
+		/// changes again or only changes beyond the cap.
+		/// </summary>
+		public virtual int? NextImageThreshold(int level)
+		{
+			return NextThresholdAbove(LevelImageText, level);
 		}
 
 		private static string DescriptionForLevel<T>(string text, int level) where T : QualityDescription, new()
 		{
 			var description = QualityDescriptionHelper.GetQualityDescription<T>(text, level);
 			return description == null ? null : description.Description;
+		}
+
+		private int? NextThresholdAbove(string text, int level)
+		{
+			int? next = null;
+			foreach (var threshold in LevelThresholds(text))
+			{
+				if (threshold <= level) continue;
+				if (Cap.HasValue && threshold > Cap.Value) continue;
+				if (!next.HasValue || threshold < next.Value) next = threshold;
+			}
+			return next;
+		}
+
+		private static IEnumerable<int> LevelThresholds(string text)
+		{
+			if (string.IsNullOrEmpty(text)) yield break;
+			foreach (var entry in text.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var separator = entry.IndexOf('|');
+				if (separator <= 0) continue;
+				int threshold;
+				if (int.TryParse(entry.Substring(0, separator).Trim(), out threshold)) yield return threshold;
+			}
 		}
 		#endregion
 
